The colour swatch opens its picker the moment the left button goes down, before the user has completed a click. Pressing it by mistake cannot be undone by sliding off before letting go, as it can with an ordinary button, and the button is still held when the modal dialog appears. The picker should open only when the left button is both pressed and released on the swatch. Sliding off, or the swatch becoming disabled in between, should cancel the click, and a release that began elsewhere should do nothing. Choosing and storing a colour stays as it is.

Of the mouse events, the control subscribes to MouseLeftButtonDown alone, and that handler creates the ColorPickerWindow, sets its captions, owner and colour, and calls ShowDialog. So what the file's header calls a left click is really just a press. The user has no chance to change their mind: once the button is down, a modal window is up, and the only way out is to dismiss it.

There is a second awkward effect. ShowDialog does not return until the picker closes, so it runs while the physical button is still held. The matching release then goes wherever the pointer happens to be, possibly into the picker itself. The press event is also stuck inside this handler for the whole life of the dialog, so any parent listening for the same press only sees it after the picker has gone, when the button is long since up.

I want the usual meaning of a click: press and release on the same element. The smallest state that expresses this is one boolean, isPressed. The press sets it, the release checks and clears it, and the existing dialog code moves under the release. The dialog code itself needs no change: the captions, the main window as owner, the starting colour and the write-back only on a true result are all right as they stand.

The obvious alternative is to do what buttons do and capture the mouse on press. I prefer not to. Capture can be taken over by a container that captures for its own purposes, which then needs lost-capture handling, and it is normally paired with marking the press as handled, which would hide it from parents that receive it today. Clearing the flag on MouseLeave gives the cancel gesture without either. The cost is that sliding off and back on with the button held does not re-arm the click, as it would on a button. That seems acceptable for a small swatch, and it errs on the side of not opening a modal window.

Take a swatch whose Color is red. The user presses on it, slides off and releases over empty space. Today the picker opens at the press, and sliding makes no difference. With the new handlers the press sets isPressed to true, leaving sets it back to false, and the release never reaches the swatch, so no window appears and Color stays red. If the user presses and releases in place, isPressed is true when the release arrives, the picker opens showing red, and confirming blue stores blue as before. If the press starts on a neighbouring control and the release lands on the swatch, isPressed is false and the handler returns at once.

Disabling needs its own line. A binding could disable the swatch while the button is down and enable it again before the release. WPF probably raises MouseLeave in that case, but I would rather not depend on when it re-evaluates the pointer. The IsEnabledChanged handler already runs at exactly that moment to redraw, so clearing the flag there is cheap and makes the rule explicit. The flag must also be cleared before ShowDialog rather than after it, because the modal loop keeps dispatching input and events, and a leftover true value could let a later stray release open a second picker.

The visible difference for anyone using the control is the timing: the picker appears on release instead of on press. Neither event is marked handled, so parents still receive both. The press now reaches them immediately, while the release reaches them once the dialog has closed. The header comment has to say what counts as a click, since it is the only description of the gesture.

A test should raise the events on a swatch and pin down four sequences: press then release opens the picker once; press, leave, release opens nothing; release without a press opens nothing; and press, disable, enable, release opens nothing. Because the handler builds its window directly, checking these probably takes a UI-level test that looks for the dialog. It should also confirm that cancelling the picker leaves Color untouched.

@@ -1,7 +1,9 @@
 /*
- * A control that paints a swatch of its Color. A left click opens a modal ColorPickerWindow with
- * translated captions, owned by the main window, and the chosen colour is written back only when
- * the dialog returns true. Color binds two-way by default, so a bound source receives the picked
+ * A control that paints a swatch of its Color. A left click, meaning a press and a release that
+ * both happen on the swatch, opens a modal ColorPickerWindow with translated captions, owned by
+ * the main window, and the chosen colour is written back only when the dialog returns true.
+ * Leaving the swatch with the button held, or disabling it meanwhile, cancels the click.
+ * Color binds two-way by default, so a bound source receives the picked
  * value. The swatch is redrawn whenever Color or IsEnabled changes, and is drawn at 30% opacity
  * while disabled.
  */
@@ -27,9 +29,14 @@
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, 
                 new PropertyChangedCallback(ColorChanged)));
 
+        // True between a left press on the swatch and the release, leave or disabling that ends it.
+        private bool isPressed = false;
+
         public ColorWell() : base()
         {
             MouseLeftButtonDown += new MouseButtonEventHandler(ColorWell_MouseLeftButtonDown);
+            MouseLeftButtonUp += new MouseButtonEventHandler(ColorWell_MouseLeftButtonUp);
+            MouseLeave += new MouseEventHandler(ColorWell_MouseLeave);
             // A transparent brush, rather than none, makes the whole area hit-testable, so clicks
             // reach the handler anywhere on the control.
             Background = new SolidColorBrush(Colors.Transparent);
@@ -39,12 +46,28 @@
 
         void ColorWell_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A press made before the change must not complete a click after it.
+            isPressed = false;
             InvalidateVisual();
         }
 
 
         void ColorWell_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Only note the press here. The picker opens on release, so the user can still cancel
+            // by sliding off the swatch.
+            isPressed = true;
+        }
+
+        void ColorWell_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The press happened elsewhere or was cancelled, so this is not a click.
+            if (!isPressed)
+                return;
+
+            // Cleared before the dialog opens, because input is still dispatched while it is shown.
+            isPressed = false;
+
             ColorPickerWindow win = new ColorPickerWindow();
             win.SetText(TranslationManager.TranslateString("ColorPickerTitle"),
                         TranslationManager.TranslateString("OKButton"),
@@ -55,6 +78,12 @@
             {
                 this.Color = win.Color;
             }
+        }
+
+        void ColorWell_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Coming back with the button still held does not resume the click.
+            isPressed = false;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
